The detonator loses push whenever it turns. The applied heading is eased toward the new waypoint direction in a way that shortens the vector during a turn. Because the force in FixedUpdate scales with that vector, the body slows in every bend, and on a reversal it briefly has almost no thrust. If the body lands exactly on a waypoint, the heading becomes unusable as well. The heading should turn smoothly at the same rate while keeping full length, so thrust stays constant. The per-frame console output that tracks the heading length should go, since it will only ever print zero.

Each frame, Update recomputes `direction` as a unit vector from the body to `points[pointIndex]`. It then eases `directionCurr` toward it with `Vector3.Lerp(directionCurr, direction, Time.deltaTime * 3)`. FixedUpdate applies `rb.AddForce(directionCurr * 100)`. The magnitude of `directionCurr` is therefore the thrust, and nothing keeps that magnitude at one. A linear blend of two unit vectors that point different ways lies on the chord between them, not on the arc, so it is shorter than either one. The Debug.Log that prints `directionCurr.magnitude - direction.magnitude` every frame measures exactly this shortfall.

Two cases show the size of it. For a 90° turn, say from (1,0,0) to (0,0,1), once the blend is halfway `directionCurr` is about (0.5,0,0.5), with magnitude near 0.707, so the push drops to about 71 instead of 100. For a full reversal from (1,0,0) to (-1,0,0) with t = 0.05 per frame, the x component after n frames is -1 + 2·0.95ⁿ. That is 0.9 after one frame, giving a force of 90. It reaches zero after about 13 to 14 frames, and at that point the body gets no push at all. The speed cap hides part of this on straight runs, but in bends the push drops.

The fix for the easing is to interpolate along the arc. With both inputs unit length, `Vector3.Slerp` returns unit-length vectors, and it keeps the same "fraction of the remaining gap per frame" behaviour, now measured in angle. In the 90° case the halfway value becomes about (0.707,0,0.707), which still has magnitude 1 and gives a force of 100. I prefer this to renormalizing the Lerp result. Renormalizing hides the shrink but stays undefined at the zero crossing of a reversal, where the blend itself becomes zero. For exactly opposite vectors Slerp probably picks some perpendicular axis to turn around. That is acceptable here, since any turn direction beats stalling. I also prefer it to `Vector3.RotateTowards`, which needs a fixed angular speed in radians and would change the tuning that the existing factor of 3 expresses.

The second weakness is in how `direction` is built. The code divides by `direction.magnitude` and then normalizes again. If the body sits exactly on the target, the magnitude is zero, the division produces NaN components, and the normalized result is at best a zero vector. That zero then becomes the easing target, and even with Slerp a zero target would pull the heading toward nothing. I pull the computation into one private helper that returns the normalized offset. When the offset is vanishingly short, the helper returns a fallback heading instead. In Update the fallback is the current `directionCurr`, so the body simply keeps going the way it was going. In GetPoints there is no previous heading yet, so I use the body's own forward vector. That path only matters if the body starts on the first waypoint. The redundant divide-then-normalize goes away in both places. Since the helper reads `rb`, it must only be called after `rb` is assigned. GetPoints sets `rb` first, and Update only runs it under the existing `rb != null` check.

The Debug.Log goes too. After this change it would print zero, or float noise, on every frame while running, which only clutters the console.

I deliberately leave alone the arrival radius of 0.7, the wrap of `pointIndex` back to 1 after the last child, the force factor of 100 and the clamp to a speed of 1. I also keep the order in which the heading is computed before the index advances. None of these cause the loss of thrust. Changing them would alter the route or the tuning. The public surface stays the same. `GetPoints()` still reads `li.pointsParent` and `li.rb`, and the caller that assigns `li` and then calls it keeps working unchanged. The comment at the top of the file and the 5%-per-frame comment are reworded so they describe a unit-length heading that turns, rather than one that is blended.

To pin this down, a test would step Update with `directionCurr` and the target at 90° and at 180° apart. It would assert that `directionCurr.magnitude` stays within a small epsilon of 1 on every step, and that the angle to the target shrinks monotonically. A second case would put the body exactly on `points[pointIndex]` and assert that the heading is neither zero nor NaN and equals the previous heading. A third would call GetPoints with the body placed on the first waypoint and check that the seeded heading equals the body's forward vector.

@@ -1,9 +1,9 @@
 /*
  * Steers a rigidbody around a loop of waypoints taken from the children of a parent object.
  * GetPoints must run first: it stores the waypoints and the body and seeds the heading, and until
- * then rb is null, so both update loops skip. Update retargets the heading each frame and eases
- * the applied heading toward it. FixedUpdate pushes the body along that eased heading and caps its
- * speed, and all of this pauses while Running is false.
+ * then rb is null, so both update loops skip. Update retargets the heading each frame and turns
+ * the applied heading toward it, keeping it a unit vector. FixedUpdate pushes the body along that
+ * heading with a constant force and caps its speed, and all of this pauses while Running is false.
  */
 using UnityEngine;
 
@@ -31,18 +31,27 @@
             points = pointsParent.transform.GetComponentsInChildren<Transform>();
             rb = body;
             
-            direction = points[pointIndex].transform.position - rb.transform.position;
-            direction = direction / direction.magnitude;
-            direction = direction.normalized;
+            direction = HeadingTo(points[pointIndex].transform.position, rb.transform.forward);
             directionCurr = direction;
+        }
+
+        /// <summary>
+        /// Unit vector from the body toward target. When the body sits on the target there is no
+        /// direction to take, so the fallback heading is returned instead of a zero or NaN vector,
+        /// which would leave the body without thrust.
+        /// </summary>
+        private Vector3 HeadingTo(Vector3 target, Vector3 fallback) {
+            Vector3 offset = target - rb.transform.position;
+            if(offset.sqrMagnitude < 0.0001f) {
+                return fallback.normalized;
+            }
+            return offset.normalized;
         }
 
         // Update is called once per frame
         void Update() {
             if(rb != null && Running) {
-                direction = points[pointIndex].transform.position - rb.transform.position;
-                direction = direction / direction.magnitude;
-                direction = direction.normalized;
+                direction = HeadingTo(points[pointIndex].transform.position, directionCurr);
                 if(Vector3.Distance(rb.transform.position, points[pointIndex].transform.position) < 0.7f) {
                     pointIndex++;
                     // After the last child the index wraps to 1, not 0, so the route loops over
@@ -52,9 +61,11 @@
                     }
                 }
 
-                // At 60 fps, 0.016 * 3 closes about 5% of the gap per frame, so turns are gradual.
-                directionCurr = Vector3.Lerp(directionCurr,direction,Time.deltaTime * 3);
-                Debug.Log(directionCurr.magnitude - direction.magnitude);
+                // Slerp turns the heading along the arc between the two unit vectors, so it stays
+                // unit length and the force in FixedUpdate keeps its full strength through turns.
+                // At 60 fps, 0.016 * 3 closes about 5% of the remaining angle per frame, so turns
+                // are still gradual.
+                directionCurr = Vector3.Slerp(directionCurr, direction, Time.deltaTime * 3);
             }
         }
         private void FixedUpdate() {
